The partner room tests for cheer, skills and inventory only look at the state after the last button press. If the cheer is already at level 2, the buff already unlocked, or the gift already owned, they still pass, even when the button does nothing. They also miss a button that hits the wrong target, such as unlocking the buff of the other skill as well. Each test should show that its expected result is absent just before the deciding press, and the two theories should also show that only their own result appears afterwards. All existing checks must keep holding.

All three tests follow the same pattern: open something, press the deciding button, then read the view model once. The cheer test presses `_levelpUpBtn` and waits for the "Lv 2" text. The skill test presses `BuffUnlock` and polls one buff. The inventory test presses `_okBtn` and reads coins, an item or a partner. Nothing reads the same state before the press, so the tests prove that the state is right at the end, not that the button made it so.

The inventory theory shows the gap best. In the row with "Sold.", the final check is that `GetCoin()` equals 10010. Suppose the player already has 10010 coins when the confirm popup opens and the sale pays nothing. The result popup still says "Sold.", the coins are still 10010, and the row passes. The same holds for a gift whose item 71003 is already unlocked. It also holds if the item is handed over when the popup opens, before anyone confirms.

The second gap is the wrong target. In the skill theory the conditional picks `skill.Active` for `_activeBtn` and `skill.Auto` otherwise, and only that one skill's first buff is read. If pressing `BuffUnlock` on the active skill opens the first buff of both skills, the `_activeBtn` row reads true and passes, and so does the `_autoBtn` row. The theory exists to tell the two skills apart, so missing this is awkward.

One way is to put a negated copy of each final condition in front of the press. That closes the first gap but not the second, and it repeats the conditional on `button` and the one on `tab` and `text`. I prefer to let a small helper report everything that has happened, using the same strings the theory rows already carry. Before the press the list must be empty; after it, the list must hold exactly the row's own value. One reading then answers both questions, and a failure prints the names of whatever is there.

For skills, the helper returns `_activeBtn` and `_autoBtn` for each skill whose first buff is unlocked. With the faulty double unlock above, the `_activeBtn` row gets both names where it expects one, and fails. With correct behaviour it gets an empty list, then `_activeBtn` alone. The helper asks `GetPartnerSkill()` afresh on each call, so the poll does not depend on one object being updated in place. I keep the 10 second wait for the chosen buff and compare the whole list only once that wait succeeds.

For the inventory, the helper returns "Sold.", "You gave the " and "You used the " according to coins, item 71003 and partner 70003. The check before the press sits after the confirm popup is open, because that is the last moment at which nothing should have happened. In the sale row with 10010 coins already present, the list holds "Sold." too early and the test stops there. I keep the direct comparison of 10010 with `GetCoin()` as well, since it prints the actual amount when the payout is wrong, which a list of names cannot do.

The cheer test needs no helper, as it has one cheer and one button. Once the info popup is open, the cheer with id 85001 must not be at level 2. I compare against 2 rather than insisting on level 1, because the starting level is not stated here and the test only needs to know that the press makes the difference. If the cheer starts at 2, today's text and level checks both pass; the new check fails.

Some things rest on assumptions. Every row needs a player who has not yet sold, given or used anything. The file comment speaks of a new player and the sale row already relies on an exact coin total, so each room probably opens on a fresh one, but that still has to be checked when the rows run together. Reading both skills also assumes that a skill which has not been raised already has its first buff entry. The coin test stays narrow: a gift that pays some other amount of coins does not show up as a sale.

The list type needs `System.Collections.Generic`. The comments need to follow as well: the skill summary says the button decides which skill's buff is checked, whereas both are read from here on, and the opening comment should say that the state is also read before the deciding press. Button names, messages, ids and the theory rows themselves stay as they are.

@@ -2,9 +2,12 @@
  * Covers the partner room's cheer, skill and inventory actions for a new player. Each test opens
  * the room through GameSession.OpenPartnerRoom, opens one option or popup by its button, and
  * presses the control under test. RunUntil then waits for the screen to show the change, and the
- * result is confirmed through PartnerViewModel or PlayerViewModel. The two theories reuse one flow
- * for several buttons and pick the expected state from their parameters.
+ * result is confirmed through PartnerViewModel or PlayerViewModel. The same state is also read just
+ * before the deciding press, so a result that was already there cannot pass for the button's work.
+ * The two theories reuse one flow for several buttons, pick the expected state from their
+ * parameters and check that no other button's result came with it.
  */
+using System.Collections.Generic;
 using System.Linq;
 using DorteTor;
 using Xunit;
@@ -20,7 +23,10 @@
 		// PartnerOption opens the cheer option from the room and returns its view, under which the
 		// info button is tapped.
 		GameSession.Tap(GameSession.PartnerOption<PartnerCheerViewController>(room, "_partnerCheerBtn"), "_InfoBtn");
-		GameSession.Press(GameSession.Wait<PartnerCheerInfoViewController>(), "_levelpUpBtn");
+		var info = GameSession.Wait<PartnerCheerInfoViewController>();
+		// Opening the popup must not level the cheer, only the button may.
+		Assert.NotEqual(2, GameIoc.PartnerViewModel.GetPartnerCheerData().Single(x => x.CheerId == 85001).CheerLv);
+		GameSession.Press(info, "_levelpUpBtn");
 		Assert.True(GameSession.RunUntil(() => GameSession.Show().Contains("_cheerLevelText \"Lv 2\""), 10f), GameSession.Show());
 		// The cheer with id 85001 must now hold level 2 in the view model, matching the text
 		// shown.
@@ -29,7 +35,7 @@
 
 	/// <summary>
 	/// Runs once for the active skill and once for the auto skill; the button decides which skill's
-	/// buff is checked at the end.
+	/// buff must be unlocked at the end, while the other skill's buff stays locked.
 	/// </summary>
 	[Theory]
 	[InlineData("_activeBtn")]
@@ -42,11 +48,13 @@
 		GameSession.Press(detail, "SkillEnhance");
 		Assert.True(GameSession.RunUntil(() => GameSession.Show().Contains("CurrentLevel \"Lv 2\""), 10f), GameSession.Show());
 		GameSession.Press(detail.GetComponentInChildren<PartnerSkillInfoItemViewController>(), "buttonSkillInfo");
+		// Raising the skill alone must leave the first buff of both skills locked.
+		Assert.Empty(UnlockedFirstBuffs());
 		GameSession.Press(detail, "BuffUnlock");
-		var skill = GameIoc.PartnerViewModel.GetPartnerSkill();
-		// The button picks skill.Active or skill.Auto, and the first buff of that skill must
-		// become unlocked within 10 seconds.
-		Assert.True(GameSession.RunUntil(() => (button == "_activeBtn" ? skill.Active : skill.Auto).Buffs[0].Unlocked, 10f), GameSession.Show());
+		// The first buff of the skill behind the button must become unlocked within 10 seconds,
+		// and it must be the only one.
+		Assert.True(GameSession.RunUntil(() => UnlockedFirstBuffs().Contains(button), 10f), GameSession.Show());
+		Assert.Equal(new[] { button }, UnlockedFirstBuffs());
 	}
 
 	/// <summary>
@@ -64,14 +72,38 @@
 		var inventory = GameSession.Wait<Partner_PopupInventory>();
 		if (tab != "") GameSession.Tap(inventory, tab);
 		GameSession.Press(inventory.GetComponentInChildren<PartnerInvenClothOrEtcViewController>(), button);
-		GameSession.Press(GameSession.Wait<PartnerRoomPopupViewController>(), "_okBtn");
+		var confirm = GameSession.Wait<PartnerRoomPopupViewController>();
+		// Nothing may be given, sold or used until the popup is confirmed.
+		Assert.Empty(InventoryOutcomes());
+		GameSession.Press(confirm, "_okBtn");
 		var result = GameSession.Wait<PartnerResultPopupViewController>();
 		Assert.Contains("_InfoText \"" + text, GameSession.Show());
 		GameSession.Press(result, "_okBtn");
+		// The coins are compared on their own first, so a wrong payout shows the actual amount.
+		if (text == "Sold.") Assert.Equal(10010, GameIoc.PlayerViewModel.GetCoin());
+		Assert.Equal(new[] { text }, InventoryOutcomes());
+	}
+
+	// Names, by their button, the skills whose first buff is unlocked at this moment.
+	static List<string> UnlockedFirstBuffs()
+	{
+		var skill = GameIoc.PartnerViewModel.GetPartnerSkill();
+		var buttons = new List<string>();
+		if (skill.Active.Buffs[0].Unlocked) buttons.Add("_activeBtn");
+		if (skill.Auto.Buffs[0].Unlocked) buttons.Add("_autoBtn");
+		return buttons;
+	}
+
+	// Names, by the start of their result message, the inventory actions that have taken effect.
+	static List<string> InventoryOutcomes()
+	{
 		var partner = GameIoc.PartnerViewModel;
+		var texts = new List<string>();
 		// A sale pays coins up to 10010. Giving from the default tab unlocks partner item 71003,
 		// and using the etc item adds partner 70003.
-		if (text == "Sold.") Assert.Equal(10010, GameIoc.PlayerViewModel.GetCoin());
-		else Assert.True(tab == "" ? partner.IsUnlockedPartnerItem(71003) : partner.GetPartners().Any(x => x.PartnerIndex == 70003));
+		if (GameIoc.PlayerViewModel.GetCoin() == 10010) texts.Add("Sold.");
+		if (partner.IsUnlockedPartnerItem(71003)) texts.Add("You gave the ");
+		if (partner.GetPartners().Any(x => x.PartnerIndex == 70003)) texts.Add("You used the ");
+		return texts;
 	}
 }
